CanDoAction spells out every direction and length of the shadow step, taunt, blink and evade actions itself. A variant missed there is silently allowed for every fighter. The fighter rules should follow the file's existing definition of each action family, with today's answers unchanged.

CanDoAction decides by listing individual FighterAction values: four shadow steps, four taunts, sixteen blinks and four evades, each group handing over to one question on the fighter. Dash4 is the only single-value rule, and everything else reaches the default and returns true. That default is what makes the lists risky. If another blink length were introduced and its label forgotten here, nothing would fail; the action would simply be permitted for fighters that cannot blink.

The families already have their own checks in IsShadowStep, IsTaunt, IsBlink and IsEvade, so I ask those first and then let the switch handle what remains. I keep the switch for Dash4 and the default because Dash4 is a rule about one length rather than about dashes as a family; using a dash-wide check there would wrongly restrict the other dashes. Case guards inside the switch would also work, but plain ifs read more simply and leave the remaining switch very small.

The results depend on each family check covering exactly the values that the labels name now, which has to be confirmed before relying on it. The families do not overlap in the present labels, since a switch cannot repeat one, so the order of the four questions does not affect the answer. BlinkE4 returns fighter.CanCombatBlink() under the present labels, and it returns the same call once IsBlink recognises it. Dash4 gives true for FighterType.Warrior and false for any other type both before and after, because none of the four families should claim it. MoveN still ends at the default and gives true.

A test should run every FighterAction against every FighterType and compare the answer with the matching fighter ability, with Dash4 pinned to Warrior and the unrestricted actions pinned to true. The signature stays as it is, so callers need no adjustment.

@@ -277,21 +277,21 @@
         /// </summary>
         public static bool CanDoAction(this FighterAction value, FighterType fighter)
         {
-            switch (value)
-            {
-                case FighterAction.ShadowStepN:case FighterAction.ShadowStepS:case FighterAction.ShadowStepE:case FighterAction.ShadowStepW:
-                    return fighter.CanShadowStep();
-                case FighterAction.TauntN:    case FighterAction.TauntS:    case FighterAction.TauntE:    case FighterAction.TauntW:
-                    return fighter.CanTaunt();
+            // The family checks decide which actions belong together, so a direction or length
+            // added to one of them is restricted here as well.
+            if (value.IsShadowStep())
+                return fighter.CanShadowStep();
+            if (value.IsTaunt())
+                return fighter.CanTaunt();
+            if (value.IsBlink())
+                return fighter.CanCombatBlink();
+            if (value.IsEvade())
+                return fighter.CanCombatEvade();
+
+            switch (value)
+            {
                 case FighterAction.Dash4:
                     return fighter == FighterType.Warrior;
-                case FighterAction.BlinkN2:   case FighterAction.BlinkN3:   case FighterAction.BlinkN4:   case FighterAction.BlinkN5:
-                case FighterAction.BlinkS2:   case FighterAction.BlinkS3:   case FighterAction.BlinkS4:   case FighterAction.BlinkS5:
-                case FighterAction.BlinkE2:   case FighterAction.BlinkE3:   case FighterAction.BlinkE4:   case FighterAction.BlinkE5:
-                case FighterAction.BlinkW2:   case FighterAction.BlinkW3:   case FighterAction.BlinkW4:   case FighterAction.BlinkW5:
-                    return fighter.CanCombatBlink();
-                case FighterAction.EvadeN:case FighterAction.EvadeS:case FighterAction.EvadeE:case FighterAction.EvadeW:
-                    return fighter.CanCombatEvade();
                 default:
                     return true;
             }
